Level-reward records only parse when every field is present. Today a record that leaves out the title, status, reward type, coin count or reward id, or sends one of them as null, makes the whole parse fail. The file header already promises that missing fields fall back to defaults. The code only delivers that for values that are present but malformed.

A level that grants only a medal, or has no reward configured yet, should still parse and show on the title bonus screen. Only the level itself should stay required.

TaskLevelBonusItemData.ParseFromJson reads six keys from the record. Level is parsed with int.Parse and then used to look up LevelData. Every other key is read with hash[...].ToString(). A Hashtable indexer returns null for a key that is not there, and a JSON null probably arrives the same way. Either one turns that ToString() into a NullReferenceException. The fallbacks that follow, TryParse plus Enum.IsDefined for status and reward and the positive check for coin, only apply once a string exists. So the header's claim that missing fields fall back to Unknown status, the default coin count or zero does not hold for missing fields, only for malformed ones.

The failure also does more damage than losing one value. The exception leaves the object half filled. Level, LevelData and possibly Title, Status and some reward fields are set, but the fields after the failing read still hold their initial values. The caller never gets a clean record. On the title bonus screen the item reads RewardType, CoinNum and RewardId, and the screen switches on Status. A whole row can fail because a level simply has no coin reward.

I want a small private static helper that takes the Hashtable and a key and hands back the value's text. It returns false when the key is absent or holds null. The parse body then gives each optional field a missing-value default and only runs int.TryParse when text was found. I prefer this to wrapping each read in ContainsKey checks inline. There are five optional keys, and a single helper keeps the null-versus-absent rule in one place. TaskItemData already uses ContainsKey for course, but that only covers absence, not a null value. I also rule out a try/catch around the whole parse, because it would hide a missing level, which must stay fatal.

The new defaults follow the header and the existing fallbacks so that nothing new is invented. For status I seed the int with (int)RewardStatus.Unknown, which is -1. If the key is missing the value stays -1. Enum.IsDefined accepts -1, so Status becomes Unknown, and the isValid and Status lines keep their current form. For reward I seed with (int)RewardItemType.Unknown, so a missing reward also lands on Unknown through the unchanged IsDefined check. Coin starts at 0, so a missing coin falls into the existing non-positive branch and keeps the default of 15. Reward id starts at 0 and, as the existing comment says, is taken as is. That matches the header's "or zero" and what a malformed reward_id already produces. A missing title becomes string.Empty, not null, so a label bound to it shows nothing instead of failing.

The malformed-value behaviour must not move. int.TryParse overwrites its out argument with 0 when parsing fails, even when the variable was seeded with -1. An unparsable status therefore still gives 0 and NotReach, as the existing comment says. An undefined status such as 7 still becomes Unknown. I keep that comment and add a sentence before it for the missing case. I reword the coin and reward id comments so they mention the missing field, and I rewrite the header so it states exactly what each missing field turns into and that only level is required.

Here are two examples. Take a record with level 3, title "Bronze", status 1 and no reward, coin or reward_id keys. Today Level becomes 3, LevelData is looked up, Title becomes "Bronze" and Status becomes UnReceived. Then hash["reward"].ToString() throws and nothing else is set. Afterwards the same record parses fully: Status is UnReceived, RewardType is Unknown, CoinNum keeps 15 and RewardId is 0. For a second record with level 2, status set to JSON null and coin "20", today's code throws on the status read. Afterwards Status is Unknown and CoinNum is 20. A fully populated record goes through exactly the same TryParse and IsDefined steps as before, so its results do not change.

A few edge cases are left. A present but empty string for coin still fails TryParse and keeps 15. An empty status still yields NotReach, unchanged. A record without level still throws from int.Parse, and one whose level is missing from levelDatas still fails at the lookup. That is intended, because the level is the identity of the record, and GetLevelIconName and the progress calculation both depend on LevelData. The same is probably true of how these objects are built: ProxyTask creates a fresh instance per record, so seeding from CoinNum's current value still means 15 in practice.

Callers need no changes. Every public field keeps its name and type, and GetMiniLevelIconName and GetLevelIconName are untouched. The helper is private static, so it adds nothing to the public surface. No new import is needed, because Hashtable already comes from System.Collections.

A test should pin several things. A record with only level and title parses to Unknown status, Unknown reward type, 15 coins and reward id 0. A record whose status is null parses the same way. A record whose status is "abc" still yields NotReach, which separates missing from malformed. A record with status "7" still yields Unknown. A record with coin "0" keeps 15. A complete record with status 2, a valid reward, coin 30 and reward_id 5 gives exactly those values. A record without level still throws.

@@ -1,8 +1,10 @@
 /*
  * Parses the task screen's server data. TaskData reads the user profile, coin and star totals, the
  * level and the task_list array, building one TaskItemData per entry. TaskLevelBonusItemData
- * parses one level-reward record and resolves its LevelData from ConfigurationManager. When its
- * fields are missing or malformed it falls back to Unknown status, the default coin count or zero.
+ * parses one level-reward record and resolves its LevelData from ConfigurationManager. Only its
+ * level is required: a missing or null title becomes empty, a missing status or reward becomes
+ * Unknown, a missing coin count keeps the default and a missing reward id becomes zero. Malformed
+ * values fall back as described beside each field.
  * It also supplies medal sprite names for the UI.
  */
 using System.Collections.Generic;
@@ -127,32 +129,61 @@
 
     public LevelData LevelData;
 
+    // Reads an optional field as text. Returns false when the key is absent or holds null, so a
+    // missing field can take its own default while a malformed one still goes through TryParse.
+    private static bool TryGetText(Hashtable hash, string key, out string text)
+    {
+        text = null;
+        if (!hash.ContainsKey(key) || hash[key] == null)
+        {
+            return false;
+        }
+        text = hash[key].ToString();
+        return true;
+    }
+
     public void ParseFromJson(Hashtable hash)
     {
         Level = int.Parse(hash["level"].ToString());
         // Looks up the configured level by the parsed number, so that level must exist in
         // levelDatas.
         LevelData = ConfigurationManager.Instance.levelDatas[Level];
-        Title = hash["title"].ToString();
-        int status;
-        // A failed parse leaves status at 0, which maps to NotReach; an undefined number such as 7
-        // becomes Unknown.
-        int.TryParse(hash["status"].ToString(), out status);
+        // The remaining fields are optional and may be absent or null in a record.
+        string text;
+        Title = TryGetText(hash, "title", out text) ? text : string.Empty;
+        // A missing status stays at -1, which maps to Unknown.
+        int status = (int)RewardStatus.Unknown;
+        if (TryGetText(hash, "status", out text))
+        {
+            // A failed parse leaves status at 0, which maps to NotReach; an undefined number such as 7
+            // becomes Unknown.
+            int.TryParse(text, out status);
+        }
         var isValid = System.Enum.IsDefined(typeof(RewardStatus), status);
         Status = isValid ? (RewardStatus)status : RewardStatus.Unknown;
-        int rewardType;
-        int.TryParse(hash["reward"].ToString(), out rewardType);
+        // A missing reward stays Unknown.
+        int rewardType = (int)RewardItemType.Unknown;
+        if (TryGetText(hash, "reward", out text))
+        {
+            int.TryParse(text, out rewardType);
+        }
         // Values outside RewardItemType become Unknown.
         var isRewardValid = System.Enum.IsDefined(typeof(RewardItemType), rewardType);
         RewardType = isRewardValid ? (RewardItemType)rewardType : RewardItemType.Unknown;
-        int coinNum;
-        int.TryParse(hash["coin"].ToString(), out coinNum);
-        // A coin value that is non-positive or fails to parse keeps the default of 15.
+        int coinNum = 0;
+        if (TryGetText(hash, "coin", out text))
+        {
+            int.TryParse(text, out coinNum);
+        }
+        // A coin value that is missing, non-positive or fails to parse keeps the default of 15.
         CoinNum = coinNum > 0 ? coinNum : CoinNum;
-        int rewardId;
-        int.TryParse(hash["reward_id"].ToString(), out rewardId);
-        // Unlike CoinNum, RewardId takes the parsed value even when it is 0, replacing the default
-        // of 1.
+        int rewardId = 0;
+        if (TryGetText(hash, "reward_id", out text))
+        {
+            int.TryParse(text, out rewardId);
+        }
+        // Unlike CoinNum, RewardId takes the parsed value even when it is 0 or the field is missing,
+        // replacing the default of 1.
         RewardId = rewardId;
     }
 
